The transitions manager raises StateActivated the moment a listening transition reports true. Code that needs a quiet period, such as a pause or a cutscene, can only stop listening, and then whatever happens meanwhile is lost.

Let callers use Suspend and Resume on the manager, and read IsSuspended. While suspended, transitions keep listening but nothing is announced. Resume announces what is still due, once per transition, in order of latest report. A transition that has since reported false, or whose state is no longer listened to, must not be announced. Managers never suspended behave as today.

HandleStateChanged has two outcomes today. It casts the sender back to a transition, and if the reported value is true it calls OnStateActivated at once; if the value is false it does nothing. There is no state between a report arriving and its announcement, so a caller has no way to say "keep watching, but not now".

The substitutes a caller has are poor. Calling StopListen for the current state stops each transition and removes the handler, so a change that happens in the meantime never reaches the manager. Whether a transition reports the same condition again after a later StartListen is up to that transition, and I would not want to rely on it. Detaching from StateActivated is no better, because the handler still runs and the activation goes nowhere. What is missing is a place to keep the activation, and the manager is the right owner because it receives every report and knows when a transition stops being listened to.

So I give the manager a suspended flag and a list of held transitions. Suspend sets the flag and touches nothing else: subscriptions stay, and transitions keep running. While the flag is set, a true report puts the transition in the list instead of raising the event. Resume clears the flag and announces what the list holds. IsSuspended exposes the flag, so that a pause screen or similar code does not need its own copy of it.

I considered simply dropping reports during a suspension. That is one early return, but it has the same flaw as stopping: a condition that becomes true once during the pause is gone, and the state machine could sit in its old state for good. I also considered replaying every report literally. That would announce the same transition several times after a long pause, which is not useful to anyone who wants to know which transitions are due now. Keeping at most one entry per transition, governed by its newest report, fits better.

That rule also settles what false means. Today a false report has no effect, which is fine when nothing is remembered. Once a true report can wait, a later false probably says that the condition no longer holds, and announcing it on Resume would move the machine on stale information. The handler therefore first removes any held entry for the sender and only then looks at the value. When nothing is held, that removal finds an empty list and changes nothing, so a manager that is never suspended raises the event for exactly the same reports as before.

Take two transitions, A and B. A reports true, B reports true, then A reports false. Under the present code the event is raised for A, then for B, and the false does nothing. With the manager suspended, the list goes from A, to A and B, to B alone, and Resume raises the event once, for B. If A's last report is true instead of false, the present code raises A, B, A at once, while the suspended manager ends up holding B then A and raises two events in that order, because a newer report moves A to the end.

StopListen has to take part as well. At present it stops the transition, unsubscribes the handler and removes the transition from the active list. If a held entry survived that, Resume would announce a transition nobody listens to any more. Removing it from the held list at the same point closes the gap. Since the transition is stopped before it is unsubscribed, a true report raised while stopping can still be held during a suspension, but the removal comes afterwards and clears that one too.

The delicate part of Resume is what subscribers do while it runs. A handler for StateActivated probably moves the state machine on, which would mean calling StopListen for the old state and so shrinking the very list I am walking. A foreach would throw there. I take the first entry, remove it, raise the event, and then check the list and the flag again. If A and B leave the same state and the handler for A stops that state, B is dropped and only A is announced. If a handler suspends again, the loop ends and the remaining entries wait for the next Resume.

A true report that arrives while Resume is delivering, with the flag already cleared, is forwarded straight away, ahead of entries still waiting. I accept that, since queueing it would need a second condition in the handler. It cannot lead to a double announcement from an old entry, because the handler removes that entry first. If a subscriber throws, the remaining entries stay in the list and another call to Resume delivers them. Calling Resume with nothing held raises nothing, and calling Suspend twice is the same as calling it once; I do not count nested suspensions.

Existing callers are unaffected. StatesManager constructs the manager from the list that its transitions provider creates, and the constructor does not change. Code that holds the manager through an interface would probably need that interface to offer the new members before it can use them; that is worth checking when the first caller appears. The header comment needs a sentence on suspension, because its claim that a true report raises StateActivated would otherwise be only partly right.

Tests should pin down the immediate announcement without suspension, silence while suspended, and one announcement per transition in order of latest report on Resume. They should also cover withdrawal by a false report, removal through StopListen both before Resume and from inside a handler during it, and a handler that suspends again midway. A stub transition that raises StateChanged on demand is enough for all of these.

@@ -3,7 +3,9 @@
  * event. StartListen(state) subscribes to and starts every transition whose StateFrom equals that
  * state, and records each one in _activeTransitions. StopListen(state) undoes this for the same
  * set. When a started transition reports a true StateChanged, HandleStateChanged raises
- * StateActivated again with that transition as the payload.
+ * StateActivated again with that transition as the payload. Between Suspend and Resume the
+ * transitions keep listening, but their activations are held back; Resume raises StateActivated
+ * for those that are still due.
  */
 using Common;
 using System;
@@ -24,6 +26,12 @@
         /// same state adds no second handler.
         /// </summary>
         private List<IStateTransition<T>> _activeTransitions = new List<IStateTransition<T>>();
+        /// <summary>
+        /// Holds the transitions that reported true while the manager was suspended, ordered by
+        /// their latest report. Each transition appears at most once.
+        /// </summary>
+        private List<IStateTransition<T>> _heldTransitions = new List<IStateTransition<T>>();
+        private bool _suspended;
 
         public TransitionsManager(List<IStateTransition<T>> transitions)
         {
@@ -35,12 +43,31 @@
         private void HandleStateChanged(object sender, EventArgsGeneric<bool> e)
         {
             // The sender is cast back to a transition, so only transitions subscribed through
-            // StartListen should raise this. A false value is ignored.
+            // StartListen should raise this. A false value never activates anything.
             var transition = (IStateTransition<T>)sender;
-            if (e.SomeObject)
+
+            // The newest report replaces one that is still held, so a false value withdraws it.
+            _heldTransitions.Remove(transition);
+            if (!e.SomeObject)
             {
-                OnStateActivated(new EventArgsGeneric<IStateTransition<T>>(transition));
+                return;
             }
+
+            if (_suspended)
+            {
+                _heldTransitions.Add(transition);
+                return;
+            }
+
+            OnStateActivated(new EventArgsGeneric<IStateTransition<T>>(transition));
+        }
+
+        /// <summary>
+        /// True between Suspend and Resume, while activations are held back.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _suspended; }
         }
 
         public IEnumerable<IStateTransition<T>> ActiveTransitions
@@ -79,8 +106,37 @@
                         transition.StopListen();
                         transition.StateChanged -= HandleStateChanged;
                         _activeTransitions.Remove(transition);
+                        // A held activation goes with the subscription, so Resume does not
+                        // announce a transition that is no longer listened to.
+                        _heldTransitions.Remove(transition);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back StateActivated until Resume is called. Transitions keep listening meanwhile.
+        /// Calls do not nest: one Resume ends the suspension.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and raises StateActivated for every transition still held.
+        /// </summary>
+        public void Resume()
+        {
+            _suspended = false;
+
+            // A handler may stop a state or suspend again while this runs, so the flag and the
+            // list are read anew on every pass.
+            while (!_suspended && _heldTransitions.Count > 0)
+            {
+                var transition = _heldTransitions[0];
+                _heldTransitions.RemoveAt(0);
+                OnStateActivated(new EventArgsGeneric<IStateTransition<T>>(transition));
             }
         }
 
